Grid columns that turn a row's id into a name can read only one name column from the combo list. Screens pick the Arabic or the English name, and when the matching item has nothing entered in that column, the cell comes out blank even though the item has a name in the other language. The user then cannot tell a missing translation from a row with no value. A screen should be able to name a second column to show in that case. Screens that do not ask for this must display exactly what they display now.

Convert ends in a single call. It takes the row's id, asks ToolsShare.GetNameFromId for the value of ColDisplayNameInList on the matching list item, and returns whatever comes back. Nothing looks at the result. If the item is there but its name column is empty, that emptiness goes straight to the grid cell, and the converter has no setting that says what else could be shown.

This matters because the lists carry names in more than one language. Callers construct the converter with "NameA" in many places, and at least one screen chooses between "NameE" and "NameA" by the current language. Reference data of this sort is often entered fully in one language and only partly in the other, so a blank name beside a perfectly good one is probably an ordinary state of the data. The cell then looks the same as that of a row which has no id at all.

I want a second, optional column name on the converter, consulted only when the first one yields nothing readable. I call it ColAltDisplayNameInList, to sit beside ColDisplayNameInList, and it is a settable property like its neighbours. A constructor taking four strings chains to the existing one and fills it in, so a screen that already builds the converter in one expression can keep doing so. The three-argument constructor keeps its signature and leaves the new property null, which means no fallback.

There are two other ways I considered. The binding's parameter argument could carry the second column, but Convert ignores that argument in its present lookup, and giving it a meaning could change any binding that already happens to pass one. The fallback could also go into GetNameFromId itself, but that is a shared helper which probably has other callers, and the choice of a second column belongs to one grid column. Keeping it in the converter confines the effect to the screens that ask for it.

Take a row whose Unit_Id is 5 and a list item with Id 5, NameA "" and NameE "Box", with the converter set to show "NameA". Under the present lines the lookup asks for NameA, and the cell should receive the empty string. With "NameE" given as the second column, the first result counts as blank, the same id is looked up again for NameE, and the cell shows "Box". If NameA held "Karton", the first result would be returned at once and NameE would never be read.

The rule for blank needs some care. Null and the empty string obviously count, and I also count text made only of spaces, because on screen it cannot be told from an empty cell. The check works on object, since Convert returns object and I do not want to assume that a display column always holds a string. Calling ToString and trimming covers both cases without relying on a newer string helper that an older Silverlight target might lack.

When the second lookup is blank too, I return the first result and not the second. That way a row with no usable name in either column gives the same value as it would without the fallback, be it null, an empty string or spaces. The same goes for an id that matches nothing, provided GetNameFromId answers that case with a blank; this still has to be checked. If it answers with some placeholder text, that text is not blank and passes through unchanged, which is also acceptable.

A row whose id is null reaches the lookup as decimal.Zero through Nvl. With a fallback configured, such a row will probably cause two searches of the list where there was one. I accept that: the lists behind combo boxes are normally short, and the second search happens only for blank results on columns that opted in. I could skip it for a zero id, but nothing here says that zero can never be a real id in a list, so a special case would be a guess. The id is computed once and used for both lookups, so the two always concern the same item.

The comments need to keep pace. The summary on ColDisplayNameInList says its value is what is returned as the display text, which stops being the whole truth once a second column can supply it, so it should describe that column as the first choice. The header and the summary on Convert should mention the fallback as well. The lookup stays inside the existing try block, so a failure in the second call takes the same route as a failure in the first. A misspelt second column would surface only on a row whose first name is blank, which is worth remembering when setting one up.

A test should pin down five cases with a small list: a filled first name wins even when the second is filled; an empty, null or spaces-only first name gives the second; both blank gives back the first result; a converter built with three arguments returns the blank first name untouched; and setting the property after construction works the same as passing it to the constructor. The fourth matters most, since every existing screen depends on it.

@@ -4,7 +4,9 @@
  * types come from the type arguments. The id, id-name and display-name property names come from
  * the constructor. ComboList is a settable property that is not filled here, so it has to be
  * assigned before binding runs. The PropertyInfo is resolved from the first row and reused for
- * later rows.
+ * later rows. A second display-name property can be given as well; it is looked up for the same
+ * id only when the first one gives a blank name, for example when an item is named in one
+ * language but not in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         /// </summary>
         public string ColIdNameInList { get; set; }
         /// <summary>
-        /// Name of the property on type T whose value is returned as the display text.
+        /// Name of the property on type T whose value is the first choice for the display text.
         /// </summary>
         public string ColDisplayNameInList { get; set; }
+        /// <summary>
+        /// Name of the property on type T whose value is returned when ColDisplayNameInList gives
+        /// a blank name. Optional: when it is null or empty there is no fallback and the blank
+        /// name is returned as it is.
+        /// </summary>
+        public string ColAltDisplayNameInList { get; set; }
         public RowIDToNameConverter(string vColNameInDataGridList, string vColIdNameInList, string vColDisplayNameInList)
         {
 
@@ -47,9 +55,22 @@
 
         }
 
+        /// <summary>
+        /// Creates a converter that shows vColAltDisplayNameInList for the items whose
+        /// vColDisplayNameInList is blank.
+        /// </summary>
+        public RowIDToNameConverter(string vColNameInDataGridList, string vColIdNameInList, string vColDisplayNameInList, string vColAltDisplayNameInList)
+            : this(vColNameInDataGridList, vColIdNameInList, vColDisplayNameInList)
+        {
+
+            this.ColAltDisplayNameInList = vColAltDisplayNameInList;
+
+        }
+
 
         /// <summary>
-        /// This method convertes the RowID to a SelectedItemName from the ComboList
+        /// This method convertes the RowID to a SelectedItemName from the ComboList.
+        /// If that name is blank and ColAltDisplayNameInList is set, the alternative name is used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -74,12 +95,37 @@
                 // id.
                 var currentRowId = ToolsShare.Nvl(_PiT2.GetValue(currentRow, null), decimal.Zero);
 
-                return ToolsShare.GetNameFromId<T>(ComboList, currentRowId, ColIdNameInList, ColDisplayNameInList);
+                object displayName = ToolsShare.GetNameFromId<T>(ComboList, currentRowId, ColIdNameInList, ColDisplayNameInList);
+
+                if (string.IsNullOrEmpty(ColAltDisplayNameInList) || !IsBlankName(displayName))
+                {
+                    return displayName;
+                }
+
+                object altDisplayName = ToolsShare.GetNameFromId<T>(ComboList, currentRowId, ColIdNameInList, ColAltDisplayNameInList);
+
+                // When both names are blank the first result is kept, so the row shows the same
+                // as it would without a fallback.
+                return IsBlankName(altDisplayName) ? displayName : altDisplayName;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up name would show as an empty cell: null, empty or only spaces.
+        /// </summary>
+        private static bool IsBlankName(object name)
+        {
+            if (name == null)
+            {
+                return true;
+            }
+
+            string text = name.ToString();
+            return text == null || text.Trim().Length == 0;
         }
 
         // ConvertBack is not implemented
